Progress can run past 100% while the manual text files are written to the USB key. Before copying, each manual file is sized by the character length of its raw content. What actually goes to the key is different: line endings are first converted to CRLF, and the text is then written as UTF-8. Content with bare LF line breaks or non-ASCII characters therefore writes more bytes than were planned.

The planned size of each manual file should equal exactly what is written to the key. Progress should then add up to the plan.

Manual files are counted in two places, and the two counts do not agree. Near the top of `CopyFiles`, each entry of `manualFileList` adds `FContent.Length` to `maxBytes`. That is the character count of the raw text. Later, in the manual-file loop of the copy pass, the text is rewritten so CRLF pairs collapse to LF and every LF then expands to CRLF. It is encoded with `Encoding.UTF8.GetBytes` and written with `File.Create`. Progress then adds `fcontent.Length`, the character count of the normalized text, to `totalBytesRead`.

The comment above that progress line claims this matches the count added to `maxBytes`. It does not. Normalization makes the text longer for every bare LF. The sizing pass never normalized, so each such line break adds one more to `totalBytesRead` than was planned.

UTF-8 adds a second gap. A character outside ASCII takes two to four bytes on disk but counts as one or two UTF-16 chars in both places. The percentage still looks consistent there, but `maxBytes` is supposed to be a byte count. It also feeds the copy-time estimate (`maxBytes / copyBytesPerSecond`), so it should describe bytes.

Two concrete examples show the effect. Take one manual file whose `FContent` is "a\nb". Today the sizing adds 3 to `maxBytes`. The copy pass writes "a\r\nb", which is 4 bytes and 4 characters, and adds 4 to `totalBytesRead`. If that is the only planned work, `dProgressPercentage` becomes 4 * 100 / 3 = 133. That value goes to `ReportProgress` or to the console line, and a progress bar bound to it probably shows something odd above 100.

Now take "é". Today both sides count 1, yet 2 bytes are written. After the fix, "a\nb" contributes 4 to both `maxBytes` and `totalBytesRead`, giving 100. "é" contributes 2 to both.

The cleanest fix is to make both sides use one definition of the written text. I will pull the two `Replace` calls into a small private static helper on the class, `NormalizeManualFileContent`. It does exactly what the inline expression does now, and its doc comment carries the "a\r\nb\nc" becomes "a\r\nb\r\nc" example from the old inline comment. The sizing loop will add `Encoding.UTF8.GetByteCount` of the normalized text. The copy loop will normalize through the same helper and encode once before opening the file. It writes that byte array and adds `contentBytes.Length` to `totalBytesRead`. Because the array is needed after the `using` block ends, `GetBytes` moves out of the block.

I also considered keeping the sizing as a character count and clamping the percentage at 100. That hides the mismatch rather than removing it, and it leaves `maxBytes` wrong for the time estimate.

A second option is to count characters of the normalized text on both sides. That would fix the percentage for the LF case, but the UTF-8 case would still understate `maxBytes`. It would also leave the "byte" accounting resting on characters while archives and stream copies add real byte counts. Counting encoded bytes keeps manual files in the same unit as everything else that feeds `totalBytesRead`.

Several edge cases need checking. Content that already uses CRLF throughout gives the same count before and after, because normalization does not change it. Empty content adds 0 on both sides, as it does today, so the existing risk of a zero `maxBytes` is neither worse nor better. Null `FContent` throws a `NullReferenceException` in the sizing loop both today (`.Length`) and after (`Replace` inside the helper). That exception lands in the same outer catch, so error handling is unchanged. `GetByteCount` returns an int, and adding it to the long `maxBytes` is fine.

What reaches the key does not change at all. It is the same normalized text, the same UTF-8 encoding without a byte-order mark, and the same truncating `File.Create`. Only the progress and size accounting moves. The os.tag file written next to "aod" files is neither sized nor counted today. It is a separate matter, and I leave it alone.

Some comments become false and must be corrected: the one above the sizing loop, the one above the progress line, and the inline normalization comment whose content moves to the helper's summary. The `File.Create` comment keeps its truncation note. The remark about a missing byte-order mark moves beside the `GetBytes` call.

A test should pin down that, for manual content such as "a\nb" and "é\nx", the amount added to `maxBytes` equals the length of the file that ends up on the key. With only manual files planned, the final `dProgressPercentage` should be exactly 100 rather than above it.

@@ -34,12 +34,12 @@
 				List<USBRecoveryCreator.Model.Partition> partitionList = this.objDDM.Recovery.PartitionList;
 				this.filesList = this.objDDM.Recovery.FileList;
 				List<USBRecoveryCreator.Model.ManualFile> manualFileList = this.objDDM.Recovery.ManualFileList;
-				// Manual files are sized by the character length of FContent, not by their UTF-8
-				// byte count. maxBytes is only added to here, so it starts from whatever value it
-				// already holds.
+				// Manual files are sized by the UTF-8 byte count of their content after its line
+				// endings are normalized, which is exactly what is later written to the key.
+				// maxBytes is only added to here, so it starts from whatever value it already holds.
 				for (int i = 0; i < manualFileList.Count; i++)
 				{
-					this.maxBytes += manualFileList[i].FContent.Length;
+					this.maxBytes += Encoding.UTF8.GetByteCount(NormalizeManualFileContent(manualFileList[i].FContent));
 				}
 				for (int j = 0; j < partitionList.Count; j++)
 				{
@@ -781,24 +781,21 @@
 										}
 									}
 								}
-								string fcontent = manualFileList[n].FContent;
-								// Collapse CRLF to LF first, then expand every LF to CRLF, so
-								// existing CRLF pairs do not become CR CR LF. For example,
-								// "a\r\nb\nc" becomes "a\r\nb\r\nc".
-								fcontent = fcontent.Replace("\r\n", "\n").Replace("\n", "\r\n");
+								// Line endings are normalized by the same helper that sized this
+								// file for maxBytes, so the bytes written are the bytes counted.
+								string fcontent = NormalizeManualFileContent(manualFileList[n].FContent);
+								// GetBytes writes UTF-8 with no byte-order mark.
+								byte[] contentBytes = Encoding.UTF8.GetBytes(fcontent);
 								string manualFilePath = Path.Combine(manualFileList[n].Copypath, manualFileList[n].Name);
 								manualFilePath = selectedDrvLetter + "\\" + manualFilePath;
-								// File.Create truncates an existing file. GetBytes writes UTF-8
-								// with no byte-order mark.
+								// File.Create truncates an existing file.
 								using (FileStream manualFileStream = System.IO.File.Create(manualFilePath))
 								{
-									byte[] contentBytes = Encoding.UTF8.GetBytes(fcontent);
 									manualFileStream.Write(contentBytes, 0, contentBytes.Length);
 								}
-								// Progress adds the character count of the normalized text,
-								// matching the character count that was added to maxBytes for
-								// manual files.
-								this.totalBytesRead += fcontent.Length;
+								// Progress adds the UTF-8 byte count that was written, matching
+								// the byte count that was added to maxBytes for this manual file.
+								this.totalBytesRead += contentBytes.Length;
 								this.dProgressPercentage = this.totalBytesRead * 100L / this.maxBytes;
 								if (!this.isCommandline)
 								{
@@ -924,5 +921,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of a manual file exactly as it is written to the key. CRLF pairs are
+		/// collapsed to LF first and every LF is then expanded to CRLF, so existing CRLF pairs do
+		/// not become CR CR LF. For example, "a\r\nb\nc" becomes "a\r\nb\r\nc".
+		/// </summary>
+		private static string NormalizeManualFileContent(string content)
+		{
+			return content.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
 	}
 }
